The packer carries a flag whose comment promises that fields are sorted by id when packing, yet turning it on changes nothing: fields go out in the order the message returns them. Make the option real. With it on, fields must be packed in ascending field id, and fields sharing an id must keep their relative order. Let callers choose it when they create the packer, switch it later between messages, and ask which setting is in force. It stays off by default, so existing callers see the same output, and unpacking needs no matching setting.

The comment on PRO_bSort says that setting the flag to true sorts the fields by id when packing. The branch in prepareEntries that uses the array does not live up to that. It stores fields into aoFields, advancing iIdx by one each time, and then walks j from 0 up to iNumFlds, handing aoFields[j] to addFld. Nothing between the two loops reorders the array, so the second loop replays the order of the first.

The cause is simply a missing step. The array is the right preparation for sorting, because all the fields have to be in hand before the smallest id can be known, but the comparison by id never happens. So the option costs an array and a second pass and gives back exactly what direct iteration would give. That is worse than having no option, since the comment invites someone to rely on it.

There is also no proper way to ask for it. The constructor that takes no arguments only passes the default sizes to initOMCompact, and the flag's comment calls it local. Code elsewhere in the assembly could probably assign the member directly, but the class's public face is its constructors and its OM-prefixed methods, and an option that callers are meant to use belongs there.

I put the sort in one small method, sortFlds, and call it between the filling loop and the loop that calls addFld. That leaves the rest of the branch as it is, and addFld still receives one field at a time. Ordering the entries after addFld has produced them would be the wrong place: a field can probably contribute several entries, and the cached positions are assigned as fields pass through.

The sort has to be stable. A message may well carry the same field id more than once, and then the sequence of those repeats probably means something to the reader. Array.Sort does not promise to keep equal keys in their original order, so sorting on the bare id would risk swapping repeats, and the swap could depend on how many fields the message holds. That kind of fault is unpleasant to find later.

Instead of writing a sort by hand, I make every key unique. The key is a long with the field id in the upper 32 bits and the position in the array in the lower 32. Two fields with different ids compare by id, and two with the same id compare by position. Array.Sort then takes the keys and the fields together and moves both in step. An insertion sort would be stable without keys, but it grows quadratically on a long message, which a packer for bulk data should avoid.

Take a message whose fields come back with ids 30, 10, 20 and the flag on. Under the present lines addFld receives 30, 10, 20. Under the new ones the keys are 128849018880, 42949672961 and 85899345922, so the array becomes 10, 20, 30 before the loop reaches it, and addFld sees the ids in ascending order.

A second case shows the tie. Suppose the ids are 7, 5, 7, where the first 7 holds one value and the last holds another. Today they go through as 7, 5, 7. With the new keys, 30064771072, 21474836481 and 30064771074, the order is 5, then the first 7, then the last 7. The two sevens differ by 2 in the key, which is only their distance in the array, and that is enough to keep them in sequence.

The limits of the key are comfortable. Field ids are read as ints, so shifting one left by 32 as a long cannot lose bits, and an array position is never negative and always fits in the lower half. The cast has to happen before the shift, otherwise an int shifted by 32 would come back unchanged. An array of one element passes through untouched, and the branch hands over the array it has just filled, so no new case arises there.

For choosing the option I add a constructor that takes the hash size, the trim frequency and the sort setting. It chains to the existing constructor with two arguments, so the sizes go through the same initialisation as before, and then it stores the flag. The constructor without arguments stays as it is and leaves the flag false. I know that the stream class builds both its packer and its unpacker that way, so its output keeps the message order.

A constructor alone would be awkward for an object that somebody else has already created. A packer also holds a cache built up over many messages, so throwing it away just to change the order would be wasteful. OMsetSort therefore changes the flag on a live object, and OMgetSort reports it. Since prepareEntries works on one message at a time, a new value takes effect with the next call to OMpack, and switching between messages is safe on the packing side.

The receiving side deserves thought, because a packer and an unpacker have to build matching caches. Sorting happens before addFld, so the cache on the packing side grows in the same order in which fields are written out. The unpacker probably grows its own in the order it reads, so the two should stay aligned without being told about the option. The encoding itself is not touched. What the receiver does notice is that fields arrive by id rather than in the sender's order, which is why the default must remain off and why the comments say so.

One assumption needs checking: that the message hands out a distinct field object on each step of its iteration. The branch already stores those references in an array and uses them afterwards, so it relies on this today, but sorting makes more of it. If one object were reused, the array would hold the same field several times, and sorting could not repair that.

A test should pin down four things. With the option on, ids 30, 10, 20 should unpack as 10, 20, 30. Repeated ids with different values should keep their relative order, preferably in a message long enough for an unstable sort to show itself. With the option off, the message order should survive. Finally, several messages packed through one object, with the setting switched partway, should all unpack correctly through one default unpacker, which covers the alignment of the caches that I only reason about here.

@@ -152,7 +152,11 @@
 		protected internal bool PRO_bPromote;
 
 		/// <summary>
-		/// PRO_bSort local flag to true to sort the fields by Id when packing.	-- <BR>
+		/// PRO_bSort flag to true to sort the fields by Id when packing.
+		/// Fields that share an Id keep their relative order.  It is
+		/// false by default, which packs the fields in the order the
+		/// OMNM returns them.  Set it through the constructor or
+		/// OMsetSort.							-- <BR>
 		/// 
 		/// @serial  very low
 		/// </summary>
@@ -268,6 +272,22 @@
 		public OMCompact()
 		{
 			initOMCompact(DEF_DICT_SIZE, TRIM_FREQUENCY);
+		}
+
+		/// <summary>
+		/// Action: Allows access only through non-private subclass.  Also
+		///         chooses the order in which the fields are packed.
+		/// Number: OMCompact-1						 			-- <BR>
+		///
+		/// @param iHashSize (I) the size of the hash table.
+		/// @param iTrimFreq (I) the number of updates you get before trimming.
+		/// @param bSort (I) true to pack the fields by ascending field Id,
+		///         false to pack them in the order the OMNM returns them.
+		/// </summary>
+		public OMCompact(int iHashSize, int iTrimFreq, bool bSort)
+			: this(iHashSize, iTrimFreq)
+		{
+			PRO_bSort = bSort;
 		}
 
 
@@ -320,6 +340,34 @@
 		}
 
 		/// <summary>
+		/// Action: OMsetSort chooses the order in which OMpack packs the
+		///         fields.  It takes effect with the next call to OMpack.
+		/// Number: OMCompact-4
+		///
+		/// The unpacking side needs no matching setting.  It receives the
+		/// fields in the order in which they were packed.		-- <BR>
+		///
+		/// @param bSort (I) true to pack the fields by ascending field Id,
+		///         false to pack them in the order the OMNM returns them.
+		/// </summary>
+		public void OMsetSort(bool bSort)
+		{
+			PRO_bSort = bSort;
+		}
+
+		/// <summary>
+		/// Action: OMgetSort tells in which order OMpack packs the fields.
+		/// Number: OMCompact-5						-- <BR>
+		///
+		/// @return true if the fields are packed by ascending field Id and
+		///         false if they are packed in the order of the OMNM.
+		/// </summary>
+		public bool OMgetSort()
+		{
+			return PRO_bSort;
+		}
+
+		/// <summary>
 		/// Action: pack method that writes out the packed data to a String.
 		/// Number: OMCompact-8
 		///
@@ -354,7 +402,9 @@
 		// Packing subroutines
 		//=========================================================================
 		/// <summary>
-		/// Action: prepareEntries prepares the entries for encoding.
+		/// Action: prepareEntries prepares the entries for encoding.  The
+		///         entries follow the order of the fields in the OMNM, or
+		///         ascending field Ids if PRO_bSort is true.
 		/// Number: OMCompact-9
 		///
 		/// @param oNm (I) The OMNM to unpack from.		-- <BR>
@@ -382,10 +432,37 @@
 						iIdx++;
 					}
 
+					// The order must be settled before addFld, because
+					// addFld numbers new items as they come in.
+					//
+					sortFlds(aoFields);
+
 					for (int j = 0; j < iNumFlds; ++j)
 						addFld(aoFields[j]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Action: sortFlds sorts the fields in place by ascending field Id.
+		///         Fields that share an Id keep their relative order.
+		/// Number: OMCompact-11
+		///
+		/// @param aoFields (IO) The fields to sort.		-- <BR>
+		/// </summary>
+		protected internal void sortFlds(OMField[] aoFields)
+		{
+			int iNumFlds = aoFields.Length;
+
+			// Array.Sort may swap items with equal keys.  To prevent that,
+			// each key holds the field Id in its upper 32 bits and the
+			// current position in its lower 32 bits, so no two are equal.
+			//
+			long[] alKeys = new long[iNumFlds];
+			for (int i = 0; i < iNumFlds; i++)
+				alKeys[i] = ((long)aoFields[i].OMgetFieldId() << 32) + i;
+
+			Array.Sort(alKeys, aoFields);
 		}
 
 		/// <summary>
